The invite window loads friend avatars one after another, and the list only appears after the last one arrives. Reopening the window downloads every avatar again, even when the entry already holds a sprite. Each time a row is drawn, it also starts another fetch of the same image. Entries with no avatar address are still requested.

The wanted behaviour is:
- A few avatars download at once.
- Avatars that are already loaded are reused.
- Rows only fetch an image when none is loaded.
- A second refresh while downloads are running does not corrupt the results.

Today SetRefresh resets `_countSprite` to zero and calls NetLoad. NetLoad starts a single `Load(url)` coroutine for the entry at `_countSprite`. When the request ends, Load writes the sprite into `list_userdata[_countSprite]`, increments the counter and calls NetLoad again. Only after the index reaches `list_userdata.Count` does it dispatch `EVT.CloseNetLoading` and call View. The existing comment already admits the weakness: the result lands at the right index only because one download runs at a time. With ten friends the window waits for ten requests in strict order before any row shows.

Nothing in the chain checks whether an entry already has a sprite. Both places that open this window pass `NetSys.list_userdata`, the same shared list, so on a second visit the entries probably already carry the sprites from the first. SetRefresh even notices this: it closes the loading overlay early when entry 0 has a sprite. It then downloads everything anyway.

UpdateFunc makes the waste worse. For every row it draws, it starts `NetTool.I.GetImage(useList.Usersprite, image)` and then assigns `useList.usesprite` to the same Image. The comment says so. After NetLoad has cached the sprite, every scroll refresh fires a second request whose only effect is to overwrite the same image again.

The shared `_countSprite` is fragile in one more way. If SetRefresh runs again while a chain is still in flight, two chains probably step the same counter. One of them can then write to the wrong entry or run past the end of the list.

The fix belongs inside the loading pipeline rather than at any caller. NetLoad is rewritten as follows:
- It builds a queue of the indices that need a download: entries whose `usesprite` is null and whose `Usersprite` is not empty.
- It starts up to a fixed number of downloads, and each finished download starts the next queued one.
- When the queue is empty and no download is in flight, it dispatches `CloseNetLoading` and calls View, as before.
- If nothing needs downloading at all, that finishing step runs at once. This keeps the old behaviour for an empty list and extends it to a fully cached list.

Load changes in two ways. It takes the index, reads the entry once before yielding and writes the sprite to that captured entry, so concurrent downloads cannot collide. It also takes a version number that NetLoad raises on each call. A download started for an earlier refresh still stores its sprite on its own entry, which is harmless because the address belongs to that entry. It returns before touching the shared counters, so it can neither start extra downloads nor trigger View a second time.

I considered starting every download at once with no cap. A player with many invited friends would then open dozens of requests at the same moment, so I cap it at four. That is enough to remove most of the waiting without flooding the connection. I also considered keeping the sequential chain and only skipping cached entries. That fixes reopening, but the first open stays as slow as today, and the index fragility remains. The per-download index makes the "one at a time" constraint unnecessary.

A failed request still leaves the sprite unchanged and still counts as finished. So a bad address cannot stall the list, just as the old comment promised for the chain. Entries with an empty address are now never requested. Before, they went into UnityWebRequest anyway, which at best produces an error and possibly throws when sending. Either way, there was nothing useful to fetch.

UpdateFunc keeps setting the cached sprite at once. It now starts the GetImage coroutine only when that sprite is null and an address exists. This fallback still gives a row a chance to fill in after its NetLoad download failed, and it stops the repeat requests for rows that are already complete. I look up the Image once and reuse it for both the assignment and the fallback, instead of repeating the Find call. The order changes slightly: the sprite is assigned first and GetImage starts afterwards. That is the only order that makes sense when GetImage runs only for a missing sprite, because then it cannot be overwritten by a null sprite.

The early-close block in SetRefresh stays, but its comment needs rewording. The downloads no longer all "still run"; only the missing ones do, and the overlay is still closed again at the end. The header comment, which describes NetLoad as downloading sprites one at a time, also becomes false and is reworded. `_countSprite` is private and used only inside this loading code, so replacing it with the queue, the active count and the version number affects no caller.

Two examples show the difference.

First, a fresh open with ten friends, none of them cached, all with valid addresses. Today that means ten sequential requests, and then View. Once drawn, each row starts one more request. After the rewrite, four requests start at once. Each completion pulls the next index until all ten are done, and then View runs. Rows set their cached sprite and start nothing further.

Second, reopening the window for the same ten friends with every sprite already set. Today ten requests repeat in order before the list refreshes, plus another one per drawn row. After the rewrite the queue is empty, so `CloseNetLoading` fires and View runs immediately, with no sprite downloads at all.

The callers keep working unchanged. They still call `SetRefresh(list)` on the returned window, and View still runs exactly once per refresh, after the loads, with the same texts, totals and slider. State handling, the withdraw button and the tips are untouched.

A test should pin down the following:
- An empty list reaches View exactly once.
- A list where every entry has a sprite reaches View without starting any request.
- A list with six missing sprites never has more than four requests in flight, and reaches View once after the sixth completes.
- A failed request leaves that entry's sprite null and does not block View.
- An entry with an empty address is skipped.
- Calling SetRefresh twice in quick succession produces a single View for the second call, and no write outside the list bounds.

@@ -1,6 +1,6 @@
 /*
  * Friend-invite reward window. SetRefresh totals the money of entries marked inactive and sets the
- * progress toward 100. NetLoad then downloads each friend's sprite one at a time. View asks NetSys
+ * progress toward 100. NetLoad then downloads the missing friend sprites, a few at a time. View asks NetSys
  * for the cash-out status, writes the status line and fills the scroll list. The withdraw button
  * acts on the total and on that status.
  */
@@ -23,7 +23,23 @@
     /// </summary>
     int state;
     ScrollView scrollView;
-    int _countSprite;
+    /// <summary>
+    /// Most friend sprite downloads allowed to run at once.
+    /// </summary>
+    const int MaxParallelLoads = 4;
+    /// <summary>
+    /// Indices of entries whose sprite still has to be requested.
+    /// </summary>
+    Queue<int> _spriteQueue = new Queue<int>();
+    /// <summary>
+    /// Sprite downloads currently in flight.
+    /// </summary>
+    int _activeLoads;
+    /// <summary>
+    /// Raised by every NetLoad, so downloads started for an earlier refresh do not touch the
+    /// counters or run View when they finish.
+    /// </summary>
+    int _loadVersion;
     /// <summary>
     /// Last status text written by View, reused as the tip message.
     /// </summary>
@@ -60,9 +76,8 @@
         {
             state = 3;
         }
-        _countSprite = 0;
-        // Closes the loading overlay early when the first entry already has a sprite. The
-        // downloads still run and close it again at the end.
+        // Closes the loading overlay early when the first entry already has a sprite. Missing
+        // sprites are still downloaded and the overlay is closed again at the end.
         if (list_userdata.Count > 0 && list_userdata[0].usesprite != null)
         {
             GlobalEvent.DispatchEvent(EVT.CloseNetLoading);
@@ -72,34 +87,56 @@
     }
 
     /// <summary>
-    /// Downloads the sprites one at a time, each finished download calling back in here, then runs
-    /// View.
+    /// Queues every entry that has no sprite yet and has an address, then starts up to
+    /// MaxParallelLoads downloads. Entries that already hold a sprite are not requested again.
+    /// View runs once the last download has finished.
     /// </summary>
     void NetLoad()
     {
-        // With an empty list, View runs at once.
-        if (_countSprite < list_userdata.Count)
-        {
-            string url = list_userdata[_countSprite].Usersprite;
-            StartCoroutine(Load(url));
-
-        }
-        else
-        {
-            GlobalEvent.DispatchEvent(EVT.CloseNetLoading);
-            View();
-        }
-
-    }
-
-    /// <summary>
-    /// The result is written at index _countSprite, which only works because one download runs at a
-    /// time. A failed request leaves the sprite unchanged but still advances the index, so the
-    /// chain does not stall.
-    /// </summary>
-    IEnumerator Load(string url)
-    {
-        var wr = new UnityWebRequest(url);
+        _loadVersion++;
+        _spriteQueue.Clear();
+        _activeLoads = 0;
+        for (int i = 0; i < list_userdata.Count; i++)
+        {
+            if (list_userdata[i].usesprite == null && !string.IsNullOrEmpty(list_userdata[i].Usersprite))
+                _spriteQueue.Enqueue(i);
+        }
+        // With nothing to download (empty or fully cached list), View runs at once.
+        if (_spriteQueue.Count == 0)
+        {
+            FinishLoad();
+            return;
+        }
+        while (_activeLoads < MaxParallelLoads && _spriteQueue.Count > 0)
+        {
+            StartNextLoad();
+        }
+
+    }
+
+    void StartNextLoad()
+    {
+        int index = _spriteQueue.Dequeue();
+        _activeLoads++;
+        StartCoroutine(Load(index, _loadVersion));
+    }
+
+    void FinishLoad()
+    {
+        GlobalEvent.DispatchEvent(EVT.CloseNetLoading);
+        View();
+    }
+
+    /// <summary>
+    /// Downloads the sprite of the entry at index. The entry is read before the request, so
+    /// several downloads can run together. A failed request leaves the sprite unchanged but still
+    /// counts as finished, so the list is shown anyway. A download from an earlier refresh only
+    /// stores its sprite and then stops.
+    /// </summary>
+    IEnumerator Load(int index, int version)
+    {
+        UserData entry = list_userdata[index];
+        var wr = new UnityWebRequest(entry.Usersprite);
         var texD1 = new DownloadHandlerTexture(true);
         wr.downloadHandler = texD1;
 
@@ -108,11 +145,20 @@
         {
             Texture2D tx = texD1.texture;
             Sprite mysprite = Sprite.Create(tx, new Rect(0, 0, tx.width, tx.height), new Vector2(0, 0));
-            list_userdata[_countSprite].usesprite = mysprite;
+            entry.usesprite = mysprite;
         }
         wr.Dispose();
-        _countSprite++;
-        NetLoad();
+        if (version != _loadVersion)
+            yield break;
+        _activeLoads--;
+        if (_spriteQueue.Count > 0)
+        {
+            StartNextLoad();
+        }
+        else if (_activeLoads == 0)
+        {
+            FinishLoad();
+        }
     }
     void View()
     {
@@ -208,14 +254,17 @@
     }
     private void UpdateFunc(int index, RectTransform item)
     {
-        // The cached sprite from NetLoad is set at once, and the GetImage coroutine started just
-        // above writes to the same Image.
+        // The cached sprite from NetLoad is set at once. Only an entry whose download failed falls
+        // back to the GetImage coroutine, which writes to the same Image.
         UserData useList = list_userdata[index];
 
         item.gameObject.SetActive(true);
-        StartCoroutine(NetTool.I.GetImage(useList.Usersprite,
-            item.transform.Find("Mask/ImgHand").GetComponent<UnityEngine.UI.Image>()));
-        item.transform.Find("Mask/ImgHand").GetComponent<UnityEngine.UI.Image>().sprite = useList.usesprite;
+        var imgHand = item.transform.Find("Mask/ImgHand").GetComponent<UnityEngine.UI.Image>();
+        imgHand.sprite = useList.usesprite;
+        if (useList.usesprite == null && !string.IsNullOrEmpty(useList.Usersprite))
+        {
+            StartCoroutine(NetTool.I.GetImage(useList.Usersprite, imgHand));
+        }
         item.transform.Find("Mask/ImgHand").GetComponent<Coffee.UIExtensions.UIEffect>().effectFactor = useList.inactive ? 0 : 1;
         item.transform.Find("NameTxt").GetComponent<UnityEngine.UI.Text>().text = useList.name;
         // Entries marked inactive show their money, and the others show a prompt.
